The update check at startup is hard to follow. The two last-update stamps live in static fields of the program class, although only the startup comparison needs them. The server request hands its answer back by writing one of those fields, so the comparison is right only if the request has already finished. The process setup for sam3.exe sits in the middle of the same branch. Make the flow of both stamps explicit and keep the startup decision short. What users see must not change: same comparison, same sam3.exe launch with DELAY, same fallback when the server cannot be read.

On a plain launch, where the mode is empty, the program reads a local stamp, asks the server for its own, and starts sam3.exe if the server's is newer. The logic is sound, but the data takes a detour. GetUpdateState is declared as a plain Task, so it has no result to give. It writes m_server_lastupdate instead, and the branch reads that field on the next statement. The header comment has to warn that the call must finish before the comparison, which is a sign that the code does not express the dependency itself.

The local stamp has a milder version of the same problem. local_lastupdate is a static field, yet it is assigned and compared within a few lines of the same branch. Both fields are private by default, so no other class can depend on them, and I can drop them without touching the public m_ctl_mainfrm. That one has to stay exactly as it is, because other forms set its Text, for example to "Punto de Venta".

The natural fix is for GetUpdateState to return Task<long>. The branch then takes the value from Result and keeps it in a local next to the local stamp. The ordering rule stops being a convention, because there is no server stamp to compare until the task has produced one. An out parameter would be the other obvious way to pass the value back, but async methods cannot have them. Keeping the field and improving the comment would leave the hidden coupling in place.

I considered making Main asynchronous so the call could be awaited. It carries the STAThread requirement of a Windows Forms program, and an async entry point is a known way to lose that apartment state. Blocking is what happens today through Wait, and Result blocks in the same way. It also wraps a failure in AggregateException just as Wait does, so if an exception ever escaped the method, the caller would receive the same type as now.

The zero default needs care, since it currently comes from the field never being assigned. An invalid response or a caught exception leaves m_server_lastupdate at 0, and the relaunch is skipped. With a return value, that has to be spelled out. The valid branch returns the converted content, and everything else falls through to a single return 0 after the catch. That covers both the invalid response and an exception from the request or the conversion, and the catch still reports through msgerror_ex before the method ends.

Two sets of values show that the decision is the same. With a local stamp of 100 and a response that converts to 120, today the field becomes 120, both halves of the condition hold, and sam3.exe starts. Under the new lines GetUpdateState returns 120, server_lastupdate holds it, and the same condition starts the same program. If the request throws instead, the field stays at 0 today and the first half of the condition fails. Afterwards the method returns 0 and the condition fails at the same point, so no launch happens. A server stamp equal to the local 100 is not greater, so it does not launch either way.

I keep the test for a server stamp above zero even though it looks partly redundant. It matters only if the local stamp can be negative, and whether Config_LastUpdateRead can return such a value still has to be checked. Dropping it would turn a readability change into a possible change of behaviour, for no real gain.

The other thing that clouds the branch is the process setup. Ten statements fill in a ProcessStartInfo and a Process, repeating the variable name on nearly every line, while the decision they belong to is a single condition. I move them into a small method, StartUpdater, and use an object initializer. The static Process.Start overload that takes a ProcessStartInfo replaces the separate Process object, since nothing uses that object after starting it. The path, the DELAY argument, the redirected output, the shell setting and the window settings all keep their values.

Setting is_valido to false stays in the branch rather than moving into the helper. The helper only starts a program, and whether the main form should open is the caller's decision. If the start throws, the exception still leaves the branch before is_valido changes, exactly as now. The local stamp is also still read before the server is contacted, so the order of any messages is unchanged.

The comments have to follow. The header must stop describing a static field and say what 0 means, and the summary of GetUpdateState should state the same result, because that knowledge sat on the removed field. A test should pin down three outcomes: server 120 against local 100 launches, equal stamps do not, and a failed or invalid response yields 0 and does not launch. The request goes through sam3_apiclass, created inside the method, so in practice this is probably a manual check with a controlled server response.

@@ -3,8 +3,8 @@
  * records machine identity and reads the configuration, then uses the first command-line argument
  * to decide whether to run. With no argument it compares the local last-update stamp with the
  * server's and, if the server's is newer, launches sam3.exe and exits instead of opening the main
- * form. GetUpdateState passes the server stamp back through a static field, so it must finish
- * before the comparison.
+ * form. GetUpdateState returns the server stamp, or 0 when it could not be read, and 0 never
+ * triggers the launch.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +21,6 @@
         /// Set just before Application.Run, so it is null until the main form exists.
         /// </summary>
         public static ctl_mainfrm m_ctl_mainfrm;
-        static long local_lastupdate;
-        /// <summary>
-        /// Stays 0 when the server call fails or throws, which makes the update check below skip
-        /// the relaunch.
-        /// </summary>
-        static long m_server_lastupdate;
         [STAThread]
         static void Main(string[] args)
         {
@@ -54,23 +48,13 @@
                 // An empty mode means a plain launch, the only path that checks for updates.
                 if (mode == "")
                 {
-                    local_lastupdate =clscom.Config_LastUpdateRead("sam3_update_online.xml");
-
-                    GetUpdateState().Wait();
+                    long local_lastupdate = clscom.Config_LastUpdateRead("sam3_update_online.xml");
+                    long server_lastupdate = GetUpdateState().Result;
                     // Example: local 100 and server 120 starts sam3.exe with DELAY and ends Main;
                     // server 0 or 100 goes on to open the form.
-                    if (m_server_lastupdate>0 && m_server_lastupdate > local_lastupdate)
+                    if (server_lastupdate > 0 && server_lastupdate > local_lastupdate)
                     {
-                        ProcessStartInfo startInfo = new ProcessStartInfo();
-                        startInfo.FileName = Application.StartupPath + "\\sam3.exe";
-                        startInfo.CreateNoWindow = false;
-                        startInfo.RedirectStandardOutput = true;
-                        startInfo.UseShellExecute = false;
-                        startInfo.Arguments = "DELAY";
-                        startInfo.WindowStyle = ProcessWindowStyle.Normal;
-                        Process exeProcess = new Process();
-                        exeProcess.StartInfo = startInfo;
-                        exeProcess.Start();
+                        StartUpdater();
 
                         is_valido = false;
                     }
@@ -105,10 +89,28 @@
         }
 
         /// <summary>
-        /// Reads the server stamp as a long; an invalid response shows its content as an error
-        /// instead.
+        /// Starts sam3.exe from the application folder with the DELAY argument and does not wait
+        /// for it.
         /// </summary>
-        private static async Task GetUpdateState()
+        private static void StartUpdater()
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                FileName = Application.StartupPath + "\\sam3.exe",
+                CreateNoWindow = false,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                Arguments = "DELAY",
+                WindowStyle = ProcessWindowStyle.Normal
+            };
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Returns the server stamp as a long. An invalid response shows its content as an error;
+        /// in that case, or when the call throws, the result is 0 and the relaunch is skipped.
+        /// </summary>
+        private static async Task<long> GetUpdateState()
         {
             sam3_apiclass clscom = new sam3_apiclass();
             try
@@ -117,7 +119,7 @@
                 response = await clscom.Api_Get("srv_noauthcls", "app_sam3_getupdatestate", "app=" + app.Aplicacion, false, e_servidor.local);
                 if (response.valido)
                 {
-                    m_server_lastupdate = Mycls.tolng(response.content);
+                    return Mycls.tolng(response.content);
                 }
                 else
                 {
@@ -131,6 +133,7 @@
                 clscom.msgerror_ex(ex, "", "");
 
             }
+            return 0;
         }
     }
 }
